The friend list gives no priority to friends who are online. Pages follow the order of the shared list and rows within a page follow the pid as text, so the only online friend can sit on the last page. The open page also ignores someone coming online or leaving, because only a changed friend count rebuilds it.

Online friends should come first across all pages, with each group keeping the shared list's order. The open page should catch up within about a second when status or list order changes. Row objects may be renamed, but must still carry the pid.

The screen shows friends in pages of ten, and people mostly open it to find somebody who is around right now. Nothing in the present ordering helps with that. RefreshFriend walks playerValue.myFriends from the page's first index and takes each pid as it comes, so the page a friend lands on depends only on the position in the shared list. Whether the friend is online plays no part in that choice.

There is a second ordering on top of the first. Each row is named with keyPid.ToString(), and the grid sorts its children by name, so within a page the rows stand in the order of the pid read as text. Two friends with pids 9002 and 10001 therefore appear with 10001 on top, whatever their order in the list. Any ordering I choose for the list is undone by the grid unless the row names agree with it.

The third part of the problem is timing. Update rebuilds only when currFriendCounter differs from playerValue.myFriends.Count. A friend who logs in leaves that count alone, so the open page keeps what it had at the last rebuild. Putting online friends first on opening only would soon produce a page whose order is wrong, so the ordering and the refresh have to arrive together.

For the order itself I go through myFriends once, put the online pids in one list and the rest in a second, and join the two. That keeps the shared list's order inside each group without relying on a sort. List.Sort in the standard library is not stable, so sorting on the online flag alone could shuffle friends who compare as equal, and the page would then appear to move for no reason.

The order has to cover all friends and not just the ten on the page. Sorting only the current page would be a smaller change, but it leaves an online friend on page three exactly where they are today. So CollectFriendOrder fills a complete list of pids, and RefreshFriend takes its slice from friendOrder where it now takes it from myFriends. The page index arithmetic stays as it is.

Take 25 friends of whom only the one at index 22 is online. Under the present lines that friend is reached when temp runs from 20, which is page 3. Under the new lines CollectFriendOrder returns 1 and puts that pid at index 0 of friendOrder, so it is the first row of page 1. The friends at indexes 0 to 21 each move down one place, and those at 23 and 24 stay where they are. The list still holds 25 entries, so the page total does not change.

For the grid I keep sorting by name and make the name express the position: two digits for the slot, an underscore, then the pid. If 9002 comes before 10001 in the order, the rows become 00_9002 and 01_10001, and the grid shows them that way round. The alternative is to switch off the grid's sorting and trust the child order of the transform, but that depends on how the grid and the engine enumerate children, and I prefer not to lean on it.

Renaming the rows is the one effect that code elsewhere could notice. The manage action stores the chosen friend's pid through ClickControlFriend, and it probably finds the friend through a label in the row and not through the row's object name. It still has to be checked that no handler on the message object parses the row name as a number. The pid remains in the name after the underscore, so it is still easy to recognise in the hierarchy while debugging.

To notice status changes I compare a freshly collected order with the stored one. UpdateFriendOrder reports a change when the number of online friends, the length, or any pid in the sequence differs. Both the sequence and the online count matter: if the first friend in the list is the only one online and then leaves, the sequence of pids is identical before and after, and only the count falling from 1 to 0 gives it away. When both are equal, the same friends are online, because they are exactly the leading entries.

Comparing the sequence also covers a case the count check misses. If one friend is removed and another is added between two frames, Count is the same and the present condition is false, so the old row stays. With the new check the pid differs at some index and the page is rebuilt. This follows from the comparison itself and needs no special handling.

Doing that comparison every frame would be wasteful. Each pass calls GetFriendsValueById once per friend, and that lookup probably searches a list, so the work may grow with the square of the number of friends. NeedRebuild therefore looks at the order at most once per second, using Time.realtimeSinceStartup so that a changed time scale does not affect the interval. A changed count skips the wait and returns true at once, which preserves today's immediate reaction to added or removed friends.

RefreshFriend calls UpdateFriendOrder itself before it fills the page, and does not assume the last check is recent enough. Whatever triggers a rebuild, the slice is then taken from the statuses as they are at that moment. After a detected change this means the order is collected twice, which is cheap because it happens only on a change. It also means the first page needs no extra setup: ManagerController calls Start on this component, and building the page there goes through the same path.

A friend whose data cannot be found needs a defined place. CollectFriendOrder treats that friend as offline, so the pid still occupies an entry and the number of entries always equals myFriends.Count. That matters because maxPage is computed from that count, and dropping the pid would let the two disagree. The slot number in the row name comes from the loop index, so a slot that yields no row leaves only a gap in the numbering, which does not disturb the sort. With no friends at all, both lists are empty and the comparison reports no change.

Tests should pin down the order first: a mixed list gives online pids, then offline pids, each in list order. They should also cover an online friend beyond index 9 reaching page 1, and pids of different lengths keeping their order in the grid. For the refresh, I want one case where only the first friend goes offline, one where a friend is swapped at equal count, and one where nothing changes and the existing rows survive the check without being recreated.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's friend list in pages of ten, with a count/limit label, a page label and the
  * player's own name. Start gets shared components from the "DontDestory" object and builds page 1.
- * Update rebuilds the current page whenever the shared friend count changes. Each row's manage
+ * Friends who are online come first across all pages. Update rebuilds the current page whenever
+ * the shared friend count changes, and within about a second when a friend comes online, goes
+ * offline or changes place in the shared list. Each row's manage
  * button sends its click to the message object. ClickControlFriend stores the chosen friend's pid
  * in MsgReceipt.clickControlFriID and then opens the Controlfriend screen, which reads that value.
  */
@@ -14,6 +16,11 @@
 public class Friend : MonoBehaviour
 {
     /// <summary>
+    /// Seconds between two checks of the friend order while the friend count stays the same.
+    /// </summary>
+    private const float ORDERCHECKSPAN = 1.0f;
+
+    /// <summary>
     /// Rows per page. It is also the padding threshold: 10 / 2.5 = 4 rows at least.
     /// </summary>
     private const int ONEPAGECOUNTER = 10;                  //一页显示的数量
@@ -40,7 +47,20 @@
     private ComChainingDate comDate;                        //切换场景
 
     /// <summary>
-    /// Friend count at the last rebuild; Update compares it with the live count.
+    /// Pids of all friends in display order: online friends first, then the others.
+    /// </summary>
+    private List<long> friendOrder = new List<long>();
+    /// <summary>
+    /// How many pids at the front of friendOrder belong to online friends.
+    /// </summary>
+    private int onLineCounter;
+    /// <summary>
+    /// Time since startup at which the friend order is checked again.
+    /// </summary>
+    private float nextOrderCheckTime;
+
+    /// <summary>
+    /// Friend count at the last rebuild; NeedRebuild compares it with the live count.
     /// </summary>
     private int currFriendCounter;                          //好友数量
     private int currPageCounter;                            // 当前所在页    
@@ -80,9 +100,79 @@
         UILable_myID.GetComponent<UILabel>().text = playerValue.myName.ToString();
     }
 
+    /// <summary>
+    /// Lists the pid of every friend, online friends first. Both groups keep the order of
+    /// myFriends.
+    /// </summary>
+    /// <param name="order">Receives the pids</param>
+    /// <returns>How many pids at the front belong to online friends</returns>
+    private int CollectFriendOrder(List<long> order)
+    {
+        List<long> offLinePids = new List<long>();
+        for (int i = 0; i < playerValue.myFriends.Count; i++)
+        {
+            long keyPid = playerValue.myFriends[i].pid;
+            FriendsValue friendValue = new FriendsValue();
+            // A friend without data counts as offline, so the order always has one entry per
+            // friend and agrees with maxPage.
+            if (playerValue.GetFriendsValueById(keyPid, ref friendValue) && friendValue.isOnLine)
+            {
+                order.Add(keyPid);
+            }
+            else
+            {
+                offLinePids.Add(keyPid);
+            }
+        }
+
+        int counter = order.Count;
+        order.AddRange(offLinePids);
+        return counter;
+    }
+
+    /// <summary>
+    /// Brings friendOrder and onLineCounter up to date.
+    /// </summary>
+    /// <returns>True when the order or anyone's online state differs from before</returns>
+    private bool UpdateFriendOrder()
+    {
+        List<long> newOrder = new List<long>();
+        int newOnLineCounter = CollectFriendOrder(newOrder);
+
+        // The online count is compared too: the pids can keep their sequence when the last online
+        // friend of the front group goes offline.
+        bool isChanged = (newOnLineCounter != onLineCounter) || (newOrder.Count != friendOrder.Count);
+        for (int i = 0; !isChanged && i < newOrder.Count; i++)
+        {
+            isChanged = newOrder[i] != friendOrder[i];
+        }
+
+        friendOrder = newOrder;
+        onLineCounter = newOnLineCounter;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Tells whether the current page is out of date. A changed friend count is seen at once, a
+    /// changed order at the next check.
+    /// </summary>
+    private bool NeedRebuild()
+    {
+        if (currFriendCounter != playerValue.myFriends.Count)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup < nextOrderCheckTime)
+        {
+            return false;
+        }
+        nextOrderCheckTime = Time.realtimeSinceStartup + ORDERCHECKSPAN;
+        return UpdateFriendOrder();
+    }
+
     private void Update()
     {
-        if ((playerValue != null) && (currFriendCounter != playerValue.myFriends.Count))
+        if ((playerValue != null) && NeedRebuild())
         {
             currFriendCounter = playerValue.myFriends.Count;
             maxPage = playerValue.myFriends.Count / ONEPAGECOUNTER + 1;
@@ -112,9 +202,11 @@
         int temp = (nCurpage - 1) * ONEPAGECOUNTER;
 
         // 刷新列表
-        for (int i = 0; temp < playerValue.myFriends.Count && i < ONEPAGECOUNTER; temp++, i ++)
-        {
-            long keyPid = playerValue.myFriends[temp].pid;
+        // Takes the order afresh, so the page matches who is online at this moment.
+        UpdateFriendOrder();
+        for (int i = 0; temp < friendOrder.Count && i < ONEPAGECOUNTER; temp++, i ++)
+        {
+            long keyPid = friendOrder[temp];
              
             // 得到朋友的数据           
             FriendsValue friendValue = new FriendsValue();
@@ -132,9 +224,9 @@
             }
             int starLv = loadData.CardList[nCardID].nStar;
             tempObj = Instantiate(playerFriend, Vector3.zero, Quaternion.identity) as GameObject;
-            // Names the row by the friend's pid. Since the grid sorts children by name, rows are
-            // ordered by the pid as a string.
-            tempObj.name = keyPid.ToString();
+            // Names the row by its place on the page and the friend's pid, for example "03_10001".
+            // Since the grid sorts children by name, rows keep the order of friendOrder.
+            tempObj.name = i.ToString("D2") + "_" + keyPid.ToString();
             tempObj.transform.parent = itemFriendFather;
 
             // 载入数据
